The contact part of the support ticket form gives no clue when it comes up wrong. An empty name or email box looks the same whether the platform settings are missing or nothing was ever saved. A row that has no width, or that falls outside the view, goes unnoticed too. Building the form should leave trace output that says how the name and email were prefilled, where the form was laid out, and which rows do not fit and why. The user's actual name and email must never appear there. The form's look and contents stay as they are.

The constructor does two things that can go quietly wrong: it prefills the name and email from `ComponentEditor.PlatformSettings`, and it places every row by arithmetic on the frame it receives. Neither step leaves a record. When someone looks at a form with an empty box or a cut-off row, the only way to learn why is to attach a debugger and step through the constructor.

The prefill is the clearer case. The name is read with `nameSettings?.SupportTicketName` and then replaced by `string.Empty` when it is null, and the email follows the same pattern in one expression. That is a sensible fallback for the user, because the form still opens. However, it merges different causes into one result: a null settings object, a settings object with a null value, and a value that was saved as an empty string. The first suggests that settings did not load, while the other two are ordinary for someone who has not filled in the form before.

Two inputs show this. If `PlatformSettings` is null, `savedName` is null and the box gets an empty string. If `PlatformSettings` exists and `SupportTicketName` is an empty string, the box also gets an empty string. Today nothing separates the two afterwards. With the new lines, the first writes that the name was left empty because the platform settings are missing, and the second writes that it was left empty because the saved value is empty. The box itself receives the same text as before in both cases.

To report this I need the saved value before the fallback is applied. The name already sits in `savedName`, so one call after the assignment is enough there. The email goes straight from the settings into `StringValue`, so I hold it in a `savedEmail` local first. The property is still read once, and the `?? string.Empty` fallback stays.

The name and email are personal data, and trace output tends to be copied into places where such data does not belong. `TracePrefill` therefore receives the saved value only to classify it, and the message contains the field's label and the outcome, never the value or its length. I also give a value made only of white space its own outcome. Such a box looks empty on screen although it was prefilled, which is exactly the kind of confusion this output should settle.

The layout has a similar gap. The closing note is placed at `frame.X` with the full `frame.Width`, but a subview's frame is expressed in the coordinates of its parent, whose bounds normally start at zero. If the frame passed in is 400 wide and starts at X 13, the note runs from 13 to 413 while the view's bounds end at 400. Nothing reports that today. With the new lines, the closing note gets a warning that it crosses a side edge, together with its frame and the bounds.

A narrow frame is the other case. The email field takes its x from a 100f value and its width from `frame.Width` combined with that same value through `DialogEditor.IncreaseConfig`, which is probably a subtraction. A frame 80 wide would then give the field a width of about -20, so it could not be seen or typed into. The new check treats any width of zero or less as a problem, so it also catches the field if AppKit clamps the negative width to zero.

I considered fixing the placement instead of reporting it, for instance by starting the rows at zero. That would change how the form looks for the existing caller, which builds this view from a rectangle named `tabViewContent` and may rely on an offset in it. Whether that rectangle has a non-zero origin still has to be checked, and the new output answers exactly that question. So every frame stays as it is computed now, and the constructor only reads the results.

For the same reason I run the checks once, at the end of the constructor, rather than beside each row. By then all eight subviews have their frames, and `TraceRowLayout` reads each `Frame` back from the view instead of repeating the arithmetic. If a label adjusts its own size when its frame is set, the check sees the adjusted size. One summary line with the frame passed in, the bounds and the bottom of the last row comes first, so the warnings below it have their context.

The edge comparison needs some tolerance. A field that starts at 100 and is as wide as the remainder should end exactly at the right edge, but with a fractional frame width the floating-point sum can land slightly past it. An exact comparison would then warn about a row that fits. Half a point is well above such rounding and too small for anyone to notice on screen, so `EdgeTolerance` is `0.5f`.

I deliberately leave height out of the warnings. The closing note is given a height of `WindowLayout.IncreaseConfig(0)`, which is probably zero, and the label may size itself to its text. A check for zero height could therefore fire every time the form is built, and a warning that always appears is soon ignored. The height can still be read from the frame printed in any warning, and the bottom of the closing note is part of the summary line.

For the channel I use `System.Diagnostics.Trace`, since the class already refers to `System.Diagnostics` by its full name and no new dependency is needed. Normal facts go out through `TraceInformation` and misplaced rows through `TraceWarning`, so a listener can filter by severity. I would not turn a missing setting or a tight frame into an exception just to report it, because neither one stops the form from working. The `Trace` methods only produce output in builds that define `TRACE`, so the project's release configuration should be checked if the output is wanted there.

The volume stays small. Each construction writes two prefill lines and one summary line, and it adds at most one warning per row, because `TraceRowLayout` collects all problems of a row into a single message. A row that fits writes nothing. All messages start with the same `DiagnosticsSource` text, which makes them easy to find among other trace output.

A test can attach a `TraceListener`, build the view and read what arrives. It should pin down that null settings and an empty saved value produce different messages, and that a saved name or email never occurs in the captured text. For the layout, a frame 400 wide that starts at X 13 should produce a side-edge warning for the closing note, while a roomy frame at the origin should produce no side-edge warning. It is also worth asserting that `StringValue` is still the saved value or an empty string.

@@ -3,7 +3,9 @@
  * an email row, a message caption, a details field and a closing note. A running y value is
  * recomputed with LineFactory.IncreaseConfig after each row. IsFlipped returning true means y is
  * measured from the top. Name and email are prefilled from PlatformSettings. OptionsLoader later
- * reads all three text fields, requires name and email, and saves those two back.
+ * reads all three text fields, requires name and email, and saves those two back. The constructor
+ * also traces how name and email were prefilled and which rows do not fit the view's bounds; the
+ * name and email themselves are never traced.
  */
 using AppKit;
 using CoreGraphics;
@@ -13,6 +15,13 @@
 
 namespace IxdaRex {
 	public sealed class MenuItemAttribute : NSView {
+		// Starts every trace message of this view, so its output is easy to find.
+		private const string DiagnosticsSource = "Support ticket contact form";
+
+		// Fractional frame widths can push a computed edge slightly past the bounds. Anything within
+		// half a point is treated as fitting.
+		private const float EdgeTolerance = 0.5f;
+
 		private EmulatorDesigner emailNoteLabel;
 
 		private EmulatorDesigner nameLabel;
@@ -55,6 +64,7 @@
 			// throwing; the email field below does the same.
 			var savedName = nameSettings?.SupportTicketName;
 			NameField.StringValue = savedName ?? string.Empty;
+			TracePrefill("name", nameSettings != null, savedName);
 			// The field's x comes from the 100f value that is also the label width, and its width
 			// comes from the frame width and that same value, so label and field share one row.
 			NameField.Frame = new CGRect(ComponentProvider.IncreaseConfig(100f), y, DialogEditor.IncreaseConfig(frame.Width, ComponentProvider.IncreaseConfig(100f)), WindowLayout.IncreaseConfig(22));
@@ -68,7 +78,9 @@
 
 			EmailField = new NSTextField { Editable = true, Enabled = true };
 			var emailSettings = ComponentEditor.PlatformSettings;
-			EmailField.StringValue = emailSettings?.SupportTicketEmail ?? string.Empty;
+			var savedEmail = emailSettings?.SupportTicketEmail;
+			EmailField.StringValue = savedEmail ?? string.Empty;
+			TracePrefill("email", emailSettings != null, savedEmail);
 			EmailField.Frame = new CGRect(ComponentProvider.IncreaseConfig(100f), y, DialogEditor.IncreaseConfig(frame.Width, ComponentProvider.IncreaseConfig(100f)), WindowLayout.IncreaseConfig(22));
 			AddSubview(EmailField);
 
@@ -95,6 +107,75 @@
 			submissionNoteLabel = new EmulatorDesigner(LocalizationResources.Strings.SupportTicketDialogSubmissionNote);
 			submissionNoteLabel.Frame = new CGRect(frame.X, y, frame.Width, WindowLayout.IncreaseConfig(0));
 			AddSubview(submissionNoteLabel);
+
+			// All frames are final here, so the checks read them back from the views instead of
+			// repeating the arithmetic above.
+			System.Diagnostics.Trace.TraceInformation(
+				$"{DiagnosticsSource}: laid out for frame {frame}, bounds {Bounds}, last row ends at {submissionNoteLabel.Frame.Bottom}.");
+			TraceRowLayout("email note", emailNoteLabel);
+			TraceRowLayout("name label", nameLabel);
+			TraceRowLayout("name field", NameField);
+			TraceRowLayout("email label", emailLabel);
+			TraceRowLayout("email field", EmailField);
+			TraceRowLayout("message label", messageLabel);
+			TraceRowLayout("error details field", ErrorDetailsField);
+			TraceRowLayout("submission note", submissionNoteLabel);
+		}
+
+		/// <summary>
+		/// Traces whether a contact field was prefilled and, if it was left empty, why. The saved
+		/// value is personal data, so it is only classified here and never written out.
+		/// </summary>
+		private static void TracePrefill(string fieldName, bool hasSettings, string savedValue) {
+			string outcome;
+
+			if (!hasSettings) {
+				outcome = "left empty because the platform settings are missing";
+			}
+			else if (savedValue == null) {
+				outcome = "left empty because no value is saved";
+			}
+			else if (savedValue.Length == 0) {
+				outcome = "left empty because the saved value is empty";
+			}
+			else if (string.IsNullOrWhiteSpace(savedValue)) {
+				outcome = "prefilled with a saved value that is only white space";
+			}
+			else {
+				outcome = "prefilled from the platform settings";
+			}
+
+			System.Diagnostics.Trace.TraceInformation($"{DiagnosticsSource}: {fieldName} {outcome}.");
+		}
+
+		/// <summary>
+		/// Traces one warning for a row that has no width or lies partly outside the bounds, and
+		/// nothing for a row that fits. Height is not checked on its own, because the submission
+		/// note is given a height from 0 on purpose.
+		/// </summary>
+		private void TraceRowLayout(string rowName, NSView row) {
+			var rowFrame = row.Frame;
+			var bounds = Bounds;
+			var problems = new System.Collections.Generic.List<string>();
+
+			if (rowFrame.Width <= 0) {
+				problems.Add("has no width");
+			}
+
+			if (rowFrame.Left < bounds.Left - EdgeTolerance || rowFrame.Right > bounds.Right + EdgeTolerance) {
+				problems.Add("crosses a side edge");
+			}
+
+			if (rowFrame.Top < bounds.Top - EdgeTolerance || rowFrame.Bottom > bounds.Bottom + EdgeTolerance) {
+				problems.Add("crosses the top or bottom edge");
+			}
+
+			if (problems.Count == 0) {
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				$"{DiagnosticsSource}: {rowName} {string.Join(" and ", problems)} (frame {rowFrame}, bounds {bounds}).");
 		}
 
 		public override bool IsFlipped {
